Closing the trail edition bar, with the Edition button or the bar's close box, throws away everything done since editing began. Moved vertices, broken or joined trails, deleted trails and new waypoints are all lost, and nothing warns the user. The only way to keep the work is to remember to press the save button first.

When the bar is closed after the trails or waypoints have changed, the user should be asked whether to save. The choices are save, discard, or keep editing. If nothing changed, closing should end the edition quietly, as it does today.

AbrirCerrarEdicion is a toggle. If the frame that holds ToolBarEditTrails is visible, it calls TerminarEdicion(dlg, false) directly. The FormClosing handler turns a user close of that frame into the same toggle. Both ways of leaving the edition therefore discard the map's routes and markers, and TerminarEdicion reports "Edition cancelled". Saving happens only through button 13, which MensajeEdicion sends to TerminarEdicion(dlg, true). A user who spent time reshaping a trail and then clicks the Edition button, or the bar's X, loses that work with no prompt. The code comments even say it outright: the edition ends without saving.

The fix has two parts. First, I need to tell whether anything changed. Second, when something did, I need to ask. Asking every time would be a nuisance, because opening the bar just to look and then closing it is a normal thing to do. The prompt should appear only when the map really differs from the library.

I could track changes with a dirty flag that every editing action sets. Most of those actions happen in GMapMimefen's mouse handling rather than here: vertex moves, rubber-band creation, joins and waypoint drags. A flag would mean touching every one of them, and one missed spot would silently bring back the data loss.

Instead I compare the map with the library itself. IniciarEdicion builds the overlays in a fixed way. There is one GMapRoute per _RUTA in library order, with Tag set to the _RUTA* as an int. Its points are built from the doubles at +40 (latitude) and +32 (longitude) of each track point. Each waypoint becomes a marker tagged with its _WAYPOINT*, at the position read from +6192 and +6184. As long as the library is untouched during the edition, which it should be since the menu is disabled, reading it the same way again gives exactly the values the map started with. Any difference is an edit.

The new check walks lib->Primera and the route overlay in step. It returns true as soon as any of these holds:
- the overlay runs out of routes;
- a route's Tag is not an int or names a different _RUTA*;
- a point differs from the stored pair;
- the point counts differ.

This catches most route edits. Deleting a trail with button 6 shortens the overlay. Breaking a trail with button 11 inserts an untagged route. Inverting reverses the point order. Moving a vertex or using MoverSeleccion changes a coordinate. After the loop, the route count and the total waypoint count must match.

For the markers, with the count equal, every marker must carry a nonzero int Tag, and its position must match the doubles at +6184 and +6192 of that block. A waypoint created in the edition has no Tag, which is also how GuardarEdicion tells a new waypoint from an old one. A dragged waypoint fails the position test.

Points are compared with PointLatLng.Equals on doubles read from the very same memory, so an untouched vertex compares exactly equal and there is no tolerance question. I reuse the same pair ordering as IniciarEdicion and GuardarEdicion so the three stay consistent.

The asking part goes into a small helper that AbrirCerrarEdicion calls in place of TerminarEdicion(dlg, false). With no changes it ends the edition unsaved, exactly as now. With changes it shows a Yes/No/Cancel question owned by the main window. Yes calls TerminarEdicion(dlg, true), which is the same path as the save button, so the library is rebuilt, the table pointers are cleared and the status reads "Edition saved". No keeps today's behaviour. Cancel does nothing. The frame stays visible, modoEdicion and the current tool are untouched, and the edition goes on.

The close box needs no extra handling. The FormClosing handler already sets e.Cancel before calling the toggle. If the user picks Cancel, the frame simply stays, and if they pick Yes or No, TerminarEdicion hides it. Showing a modal message box from inside FormClosing is fine in WinForms. The other caller of AbrirCerrarEdicion, the Edition button in the main dialog, keeps its signature and gets the prompt too, which is the point.

Here is an example. Start editing a library with one trail of three points and no waypoints, and close the bar at once. Today that gives "Edition cancelled". With the new lines, the check finds one route with the matching Tag and three equal points, and the counts match with zero markers, so the result is the same quiet "Edition cancelled". Now move the second vertex a few pixels before closing. Today the move is lost with the same message. With the new lines, point 1 no longer equals the stored latitude and longitude, so the question appears. Yes stores the moved vertex as a new track point through GuardarEdicion, and Cancel leaves the red trail and its vertex square on screen.

There are a few edge cases.

An empty library with an empty overlay returns false straight away. A library route without track points compares as zero points against zero points.

A route that exists only to hang waypoints is worth a note. GuardarEdicion adds a route named "Waypoints" when markers remain and no route does. That happens at save time, after the check, so it does not interfere.

Selecting a waypoint probably replaces its green marker with a red one. GuardarEdicion relies on the Tag surviving that swap, so it is probably copied. I should still confirm this in GMapMimefen's selection code, because if it is not, mere selection would count as a change. Position would still match, so it would only mean an unnecessary question, not data loss.

Renaming is not compared. Nothing in the edition appears to rename a route, and the name is written only for new routes anyway.

Two comments become false and need mending. The header of AbrirCerrarEdicion says hiding the bar ends the edition without saving. The FormClosing comment says the same about the close box. Both now mention the question.

A test should pin down several cases. Open and close with no edits gives no prompt and "Edition cancelled". Each kind of edit makes the check return true: a moved vertex, a deleted vertex, an inverted route, a broken route, a deleted trail, and a new or moved waypoint. Yes ends in "Edition saved" with the library rebuilt. No leaves the library untouched. Cancel leaves the frame visible and modoEdicion nonzero, for both the Edition button and the close box.

@@ -25,7 +25,7 @@
 		"New waypoint: click on its place", null, null, null, null, "Move: click where the selection goes" };
 
 	// El botón Edition de ToolBarMimefen: muestra la barra de edición (la ruta activa pasa a editarse) o la
-	// oculta, y entonces la edición acaba sin guardar
+	// oculta; si las rutas o los waypoints cambiaron, antes se pregunta si guardarlos
 	internal static unsafe void AbrirCerrarEdicion(CMimefenDlg* dlg)
 	{
 		// The int at +32 of the dialog is its window handle, which here belongs to a Form.
@@ -40,8 +40,8 @@
 				StartPosition = FormStartPosition.Manual, ClientSize = barra.toolStrip1.Size, Owner = ventana };
 			marco.Controls.Add(barra);
 			IntPtr dialogo = (IntPtr)dlg;
-			// A user close is cancelled and turned into a toggle. The form is then only hidden and
-			// the edition ends without saving.
+			// A user close is cancelled and turned into a toggle, which asks whether to save when
+			// something changed. The form is then only hidden, unless the user keeps editing.
 			marco.FormClosing += (s, e) =>
 			{
 				if (e.CloseReason == CloseReason.UserClosing)
@@ -59,7 +59,7 @@
 		}
 		Form papa = (Form)Control.FromHandle((IntPtr)barra.Papa->m_hWnd);
 		if (papa.Visible)
-			TerminarEdicion(dlg, false);
+			ConfirmarFinEdicion(dlg, ventana);
 		else
 		{
 			// Places the bar 20 pixels in from the right edge and 60 down, clamped so it never
@@ -78,6 +78,26 @@
 			if (propia.Controls.Count > 0 && propia.Controls[0] is ToolBarEditTrails)
 				return (ToolBarEditTrails)propia.Controls[0];
 		return null;
+	}
+
+	// Al ocultar la barra: sin cambios la edición acaba sin guardar; con cambios se pregunta si guardarlos, y
+	// Cancel deja seguir editando
+	private static unsafe void ConfirmarFinEdicion(CMimefenDlg* dlg, Form ventana)
+	{
+		GMapMimefen mapa = GetControl((CWinFormsControl_GMapMimefen*)((byte*)dlg + 976));
+		if (!HayCambiosEdicion(dlg, mapa))
+		{
+			TerminarEdicion(dlg, false);
+			return;
+		}
+		// Yes saves as the save button does, No drops the changes, and Cancel leaves the bar and
+		// the current tool as they are.
+		DialogResult respuesta = MessageBox.Show(ventana, "Trails or waypoints were changed. Save the edition?", "Edition",
+			MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (respuesta == DialogResult.Yes)
+			TerminarEdicion(dlg, true);
+		else if (respuesta == DialogResult.No)
+			TerminarEdicion(dlg, false);
 	}
 
 	// El mapa pasa a edición con todas las rutas y waypoints de la librería; la ruta activa es la editada
@@ -346,6 +366,44 @@
 		LlenarTabla(dlg, true, *(int*)((byte*)dlg + 28064));
 		mapa.DibujarGMapRutas(false);
 		Estado(dlg, guardar ? "Edition saved" : "Edition cancelled");
+	}
+
+	// Si las rutas y waypoints del mapa ya no son los que IniciarEdicion sacó de la librería
+	internal static unsafe bool HayCambiosEdicion(CMimefenDlg* dlg, GMapMimefen mapa)
+	{
+		CLibreriaMimefen* lib = (CLibreriaMimefen*)((byte*)dlg + 26744);
+		GMapOverlay rutas = mapa.routeOverlay;
+		int i = 0, wayPoints = 0;
+		// Routes are compared in map order with the library, as IniciarEdicion laid them out. A
+		// route added, removed, broken or one whose Tag changed is a change.
+		for (_RUTA* ruta = lib->Primera; ruta != null; ruta = ruta->Siguiente, i++)
+		{
+			if (i >= rutas.Routes.Count || !(rutas.Routes[i].Tag is int) || (int)rutas.Routes[i].Tag != (int)ruta)
+				return true;
+			GMapRoute linea = rutas.Routes[i];
+			// Points are read as IniciarEdicion reads them, so an untouched vertex compares equal
+			// exactly; a moved, added, removed or reordered one does not.
+			int j = 0;
+			for (_TRACKPOINT* tp = ruta->TrackPoints; tp != null; tp = tp->Siguiente, j++)
+				if (j >= linea.Points.Count || !linea.Points[j].Equals(new PointLatLng(*(double*)((byte*)tp + 40), *(double*)((byte*)tp + 32))))
+					return true;
+			if (j != linea.Points.Count)
+				return true;
+			for (_WAYPOINT* wp = ruta->WayPoints; wp != null; wp = wp->Siguiente)
+				wayPoints++;
+		}
+		if (i != rutas.Routes.Count || wayPoints != mapa.markOverlay.Markers.Count)
+			return true;
+		// With the same count, a new waypoint (no Tag) or a moved one is a change.
+		foreach (GMapMarker marca in mapa.markOverlay.Markers)
+		{
+			if (!(marca.Tag is int) || (int)marca.Tag == 0)
+				return true;
+			byte* wp = (byte*)(int)marca.Tag;
+			if (marca.Position.Lng != *(double*)(wp + 6184) || marca.Position.Lat != *(double*)(wp + 6192))
+				return true;
+		}
+		return false;
 	}
 
 	// Las rutas y waypoints del mapa pasan a la librería en su orden, con track points y waypoints nuevos;
